The result screens and the shared result record format service lives and metric thicknesses with a "100 and above shows no decimals, below 100 one decimal" rule. They decide which side of 100 a value is on before rounding it. A value such as 99.96 is therefore shown as "100.0", while 100 itself is shown as "100". The chart's maximum-life label also rounds halves differently from everything else, and the shared record repeats the rule by hand. Every life and metric-thickness figure should follow one consistent rule, so that equal displayed numbers always look the same.

Today every formatted life and thickness string applies the same idea. A value of 100 or more gets ToString("0"), and anything else gets ToString("0.0"). EstimatedServiceLifeStringFormatted does this twice, once for targetServiceLife and once for CompareServiceTime. ResultThicknessReductionStringFormatted does it inside two nested switches on the measurement unit. ChartServiceLifetimeMaxcalueStringFormatted does it again. ResultToDTO has its own inline conditional expressions for CurrentServiceLife, ResultEstimatedServiceLife, CurrentThickness and MinimumAllowedThickness.

The flaw is the same in every copy. The comparison with 100 runs on the raw double, but the displayed digits come from rounding. Take 99.96. It fails the >= 100 test, so it goes to ToString("0.0"), and rounding to one decimal turns it into "100.0". A neighbouring value of 100.0 prints as "100". Two numbers that the user reads as the same value end up looking different, and the one with the extra decimal is the smaller of the two. The boundary is decided on a number the user never sees.

The chart label has a second inconsistency. Its below-100 branch calls Math.Round(serviceLifeMaxValue, 1) without a MidpointRounding argument and formats the result afterwards. Its own comment says this rounds halves to even, so 12.25 becomes "12.2". None of the other life strings round that way first. A chart maximum and an estimated life that happen to hold the same value can therefore disagree in the last digit.

My fix is one private rule that the life and metric-thickness strings all share. It rounds the value to one decimal with MidpointRounding.AwayFromZero and tests that rounded number against 100. If the rounded number reaches 100, it rounds to whole units, again away from zero, and formats with "0". Otherwise it formats the one-decimal value with "0.0". Because the threshold test now sees the same number that would be printed, 99.96 shows as "100". Halves are handled the same way wherever this rule is used, so 12.25 shows as "12.3" in the chart label as well. Rounding explicitly before ToString also means the printed digits come from a value that already has the right precision, which leaves nothing for the formatter to round.

A second private helper handles thicknesses. For WearCalcMetricUnitType.Metric it defers to the rule above. For Imperial and for any undefined unit it keeps value.ToString("0.00"). That is what both nested switches in ResultThicknessReductionStringFormatted do today, and it is what ResultToDTO effectively does through its thicknessFormat string for any unit that is not Metric. The inch path has no threshold, so it has no boundary problem, and I leave it as it is rather than change figures that are already right.

The alternative the code itself suggests is to patch each copy in place, for example by comparing against 99.95 instead of 100. That spreads a magic number across nine places. It also still depends on how a given double near 99.95 happens to round. A single helper fixes the boundary once. It also shrinks EstimatedServiceLifeStringFormatted, ResultThicknessReductionStringFormatted and the chart method down to their real job, which is choosing which number to show.

Here is what the old lines give for a few inputs. Target life 99.96 in combined mode gives "100.0", 250.4 gives "250" and 12.34 gives "12.3". A metric thickness of 99.96 gives "100.0". A chart maximum of 12.25 gives "12.2". Under the new lines these give "100", "250", "12.3", "100" and "12.3". A chart maximum of 150.46 stays "150": the one-decimal value 150.5 is above 100, so it rounds to whole units from the original 150.46. A chart maximum of 12.75 stays "12.8". Imperial 0.3149 stays "0.31", and metric 8.46 and 120.4 still give "8.5" and "120", which matches the existing summary on ResultThicknessReductionStringFormatted.

The edge cases mostly behave as before. A NaN fails the >= 100 test under both versions and goes through the one-decimal branch. Positive infinity passes it under both and goes through "0". A value such as 99.94 rounds to 99.9, stays below 100 and still prints "99.9". Negative values round symmetrically away from zero, but no life or thickness here should be negative. ToString is still called without a format provider, so the decimal separator keeps following the current culture. The doc comment on EstimatedServiceLifeStringFormatted already says so, and that stays true.

In ResultToDTO, the thicknessFormat local and the comment explaining the separate 100 switch for metric fields both go away. In their place is a local holding the cast measurement unit, which both thickness fields pass to the thickness helper. CurrentServiceLife and ResultEstimatedServiceLife use the shared life rule. TargetServiceLife keeps its plain ToString(), and the comment above the initializer already describes that difference, so it stays true. The ComparisonType mapping, the time stamp and all fields copied from the saved calculation are untouched. The serialized record keeps the same fields and types; only the digits in the four formatted fields can change, and only at the 100 boundary or on exact halves.

Some comments have to follow the change. The summary on EstimatedServiceLifeStringFormatted currently says 100 and above shows no decimals. After the change a value that merely rounds to 100 does so too, so I reword it around the rounded value and add 99.96 as an example. The chart method's comment about half-to-even rounding becomes false, so I replace it with one that states the shared rule and the new examples. The summary on ResultThicknessReductionStringFormatted stays accurate as written.

I deliberately leave the increase strings alone. ResultEstimatedServiceLifeIncreaseBasicStringFormatted and ResultEstimatedServiceLifeIncreaseStringFormatted show either a multiple or a signed percentage. They switch modes on the raw factor being above 1, not on a display threshold of 100, so the boundary glitch does not apply to them. Their own Math.Round on the multiple is a separate question from life and thickness figures. Widening this change to cover them would touch a different display rule and the sign handling of percentages.

For callers, the numeric methods keep returning exactly what they return today, since none of them is touched. The formatted methods keep their names and parameters, so the calculation logic that stores their strings on the current calculation does not need to change. The existing shared-record check that expects "17.2" for ResultThicknessReduction keeps passing. That field is copied from the saved calculation's formatted property, not formatted here.

A test should pin down the boundary directly. Combined mode with target life 99.96 should give "100" from EstimatedServiceLifeStringFormatted, 99.94 should give "99.9", and 100 should give "100". For the thickness method, a metric value of 99.96 should give "100", and the same value in Imperial should still give "99.96". The chart label should give "12.3" for a maximum of 12.25 and "150" for 150.46. ResultToDTO should format a metric current thickness of 99.96 as "100" and an imperial minimum allowed thickness of 0.3149 as "0.31". The new assertions should sit beside the existing "17.2" check rather than replace it.

@@ -22,6 +22,42 @@
 
     public static class ResultHelper
     {
+        // Display rule shared by service lives and metric thicknesses. The value is rounded to
+        // one decimal, halves away from zero, before the 100 threshold is checked, so the choice
+        // between one decimal and none is made on the number the user would actually see.
+        // Without that, 99.96 would show as "100.0" while 100 shows as "100".
+        private static string FormatOneDecimalBelowHundred(double value)
+        {
+            double oneDecimal = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+            if (oneDecimal >= 100)
+            {
+                return Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString("0");
+            }
+            else
+            {
+                return oneDecimal.ToString("0.0");
+            }
+        }
+
+        // Metric thicknesses follow the rule above; Imperial and any undefined unit always get
+        // two decimals.
+        private static string FormatThickness(double value, WearCalcMetricUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case WearCalcMetricUnitType.Metric:
+                    {
+                        return FormatOneDecimalBelowHundred(value);
+                    }
+                case WearCalcMetricUnitType.Imperial:
+                default:
+                    {
+                        return value.ToString("0.00");
+                    }
+            }
+        }
+
         /// <summary>
         /// In CombinedServiceLifeAndThickness mode, the estimate is the user's target life returned
         /// unchanged. Every other mode, including an undefined index, scales currentServiceLife
@@ -57,9 +93,10 @@
         }
 
         /// <summary>
-        /// Branches exactly as EstimatedServiceLife does, then formats the value: 100 and above
-        /// shows no decimals, below 100 one decimal. For example, 250.4 gives "250" and 12.34 gives
-        /// "12.3". ToString is called without a format provider, so the decimal separator follows
+        /// Branches exactly as EstimatedServiceLife does, then formats the value: a value that
+        /// rounds to 100 or more at one decimal shows no decimals, anything below one decimal.
+        /// For example, 250.4 gives "250", 99.96 gives "100" and 12.34 gives "12.3". ToString is
+        /// called without a format provider, so the decimal separator follows
         /// the current culture.
         /// </summary>
         public static string EstimatedServiceLifeStringFormatted(int comparisonTypeIndex,
@@ -73,14 +110,7 @@
 
             if (comparisonType == WearCalcComparisonType.CombinedServiceLifeAndThickness)
             {
-                if (targetServiceLife >= 100)
-                {
-                    return targetServiceLife.ToString("0");
-                }
-                else
-                {
-                    return targetServiceLife.ToString("0.0");
-                }
+                return FormatOneDecimalBelowHundred(targetServiceLife);
             }
             else
             {
@@ -90,14 +120,7 @@
                 var advancedServiceLifeCalcResult = Calculation.Instance
                                                                .GetAdvancedServiceLife(serviceLifeCalcResult, currentServiceLife);
 
-                if (advancedServiceLifeCalcResult.CompareServiceTime >= 100)
-                {
-                    return advancedServiceLifeCalcResult.CompareServiceTime.ToString("0");
-                }
-                else
-                {
-                    return advancedServiceLifeCalcResult.CompareServiceTime.ToString("0.0");
-                }
+                return FormatOneDecimalBelowHundred(advancedServiceLifeCalcResult.CompareServiceTime);
             }
         }
 
@@ -345,25 +368,8 @@
                                                                                       currentServiceLife, targetServiceLife,
                                                                                       currentThickness, minimumAllowedThickness);
 
-                        switch ((WearCalcMetricUnitType)measurementUnitIndex)
-                        {
-                            case WearCalcMetricUnitType.Metric:
-                                {
-                                    if (advCalcResult.EstimatedMinimumThickness >= 100)
-                                    {
-                                        return advCalcResult.EstimatedMinimumThickness.ToString("0");
-                                    }
-                                    else
-                                    {
-                                        return advCalcResult.EstimatedMinimumThickness.ToString("0.0");
-                                    }
-                                }
-                            case WearCalcMetricUnitType.Imperial:
-                            default:
-                                {
-                                    return advCalcResult.EstimatedMinimumThickness.ToString("0.00");
-                                }
-                        }
+                        return FormatThickness(advCalcResult.EstimatedMinimumThickness,
+                                               (WearCalcMetricUnitType)measurementUnitIndex);
                     }
                 case WearCalcComparisonType.Thickness:
                 default:
@@ -372,25 +378,8 @@
                                                              .GetAdvancedThickness(serviceLifeCalcResult,
                                                                                    currentThickness);
 
-                        switch ((WearCalcMetricUnitType)measurementUnitIndex)
-                        {
-                            case WearCalcMetricUnitType.Metric:
-                                {
-                                    if (thicknessCalcResult.CorrespondingThickness >= 100)
-                                    {
-                                        return thicknessCalcResult.CorrespondingThickness.ToString("0");
-                                    }
-                                    else
-                                    {
-                                        return thicknessCalcResult.CorrespondingThickness.ToString("0.0");
-                                    }
-                                }
-                            case WearCalcMetricUnitType.Imperial:
-                            default:
-                                {
-                                    return thicknessCalcResult.CorrespondingThickness.ToString("0.00");
-                                }
-                        }
+                        return FormatThickness(thicknessCalcResult.CorrespondingThickness,
+                                               (WearCalcMetricUnitType)measurementUnitIndex);
                     }
             }
         }
@@ -497,17 +486,9 @@
         {
             var serviceLifeMaxValue = ChartServiceLifetimeMaxvalue(currentServiceLife, rockTypeIndex, referenceSteelIndex, wearSteelIndex);
 
-            if (serviceLifeMaxValue >= 100)
-            {
-                // Formatting with "0" rounds once, so 150.46 becomes "150".
-                return serviceLifeMaxValue.ToString("0");
-            }
-            else
-            {
-                // Math.Round without a MidpointRounding argument rounds halves to even before
-                // formatting. So 12.25 becomes "12.2" and 12.75 becomes "12.8".
-                return Math.Round(serviceLifeMaxValue, 1).ToString("0.0");
-            }
+            // Same rule as the other life strings, with halves rounded away from zero: 150.46
+            // becomes "150", 12.25 becomes "12.3", 12.75 becomes "12.8" and 99.96 becomes "100".
+            return FormatOneDecimalBelowHundred(serviceLifeMaxValue);
         }
 
         /// <summary>
@@ -519,10 +500,9 @@
         public static WearCalcResultsDTO ResultToDTO(SELROZA.WearCalc.Models.Calculation calc, string shareToEmail, Guid userId)
         {
             var comparisonType = (WearCalcComparisonType)calc.ComparisonMode;
-            // Metric thicknesses get one decimal and Imperial ones two, matching
-            // ResultThicknessReductionStringFormatted. Metric values of 100 or more are switched
-            // to "0" separately in the CurrentThickness and MinimumAllowedThickness fields.
-            string thicknessFormat = ((WearCalcMetricUnitType)calc.MeasurementUnitType == WearCalcMetricUnitType.Metric) ? "0.0" : "0.00";
+            // Entered lives and thicknesses go through the same display rules as the
+            // StringFormatted helpers, so the shared record matches what the app shows.
+            var measurementUnitType = (WearCalcMetricUnitType)calc.MeasurementUnitType;
 
             // ComparisonType is mapped by member name through Enum.Parse. For each defined
             // comparison mode, the DTO enum must therefore have a member with the same name, or
@@ -543,16 +523,16 @@
                 ServiceLifeIncreasePercentage = calc.ResultEstimatedServiceLifeIncreaseStringFormatted,
                 ServiceLifeIncrementVSReferenceSteelPercentage = calc.ResultEstimatedServiceLifeIncreaseBasicStringFormatted,
                 ServiceLifeUnits = calc.UnitUsedForServiceLifeStringFormatted,
-                CurrentServiceLife = (calc.CurrentServiceLife >= 100) ? calc.CurrentServiceLife.ToString("0") : calc.CurrentServiceLife.ToString("0.0"),
-                ResultEstimatedServiceLife = (calc.ResultEstimatedServiceLife >= 100) ? calc.ResultEstimatedServiceLife.ToString("0") : calc.ResultEstimatedServiceLife.ToString("0.0"),
+                CurrentServiceLife = FormatOneDecimalBelowHundred(calc.CurrentServiceLife),
+                ResultEstimatedServiceLife = FormatOneDecimalBelowHundred(calc.ResultEstimatedServiceLife),
                 ChartEstimatedServiceLifeMiddleValue = calc.ChartServiceLifeMiddleBarValueStringFormatted,
                 ChartServiceLifetimeMaxvalue = calc.ChartServiceLifetimeMaxcalueStringFormatted,
                 ThicknessUnit = ((WearCalcMetricUnitType)calc.MeasurementUnitType == WearCalcMetricUnitType.Metric) ? TranslatorWearCalc.Instance.Translate("MeasurementUnitMetric") : TranslatorWearCalc.Instance.Translate("MeasurementUnitImperial"),
                 ChartThicknessMinimumValue = calc.ChartThicknessMinimumBarValueStringFormatted,
                 ChartThicknessMiddleValue = calc.ChartThicknessMiddleBarValueStringFormatted,
-                CurrentThickness = ((WearCalcMetricUnitType)calc.MeasurementUnitType == WearCalcMetricUnitType.Metric && calc.CurrentThickness >= 100) ? calc.CurrentThickness.ToString("0") : calc.CurrentThickness.ToString(thicknessFormat),
+                CurrentThickness = FormatThickness(calc.CurrentThickness, measurementUnitType),
                 ResultThicknessReduction = calc.ResultThicknessReductionStringFormatted,
-                MinimumAllowedThickness = ((WearCalcMetricUnitType)calc.MeasurementUnitType == WearCalcMetricUnitType.Metric && calc.MinimumAllowedThickness >= 100) ? calc.MinimumAllowedThickness.ToString("0") : calc.MinimumAllowedThickness.ToString(thicknessFormat),
+                MinimumAllowedThickness = FormatThickness(calc.MinimumAllowedThickness, measurementUnitType),
                 TargetServiceLife = calc.TargetServiceLife.ToString(),
                 ShareToEmail = shareToEmail,
                 WeightPercentage = calc.ResultReducedWeightPercentageStringFormatted,
